A consumable being dragged out of the list is only tidied up when it is dropped back on the item it came from. Drop it on a different consumable and the original item keeps looking as if it is being dragged. If the night ends, or the consumable goes away or is swapped for another while the player's finger is still down, the dragged copy stays on screen and the camera stays unresponsive to touch. A drag should always finish cleanly for the item that started it, and one that no longer makes sense should be called off, with camera control returned. Drops on the game board should keep working as they do now.

The drag begins in OnBeginDrag. When CanBeDragged holds, the item creates a DraggedConsumableUI on the overlay canvas, turns its own isBeingDraggedViews on, hands the new object to pointerDrag and disables the TouchInputController on the main camera. That is three pieces of state, and all of them have to be undone later. Nothing in the item remembers the object it created, so whatever undoes them has to be handed that object from outside.

The first consequence shows in OnDrop. That handler runs on the item under the finger, which need not be the item the drag came from. It calls StopBeingDraggedViews on itself, then destroys the dragged object. When source and target are the same item this is right. When they differ, the wrong item's views are reset.

Take two items, A and B, and drag A onto B. Under the present lines A's isBeingDraggedViews.Value becomes true at the start. On the drop B sets its own value to false, which it probably already was, the dragged object is destroyed and camera input returns, but A's value is still true. Under the new lines B looks up which item owns the dropped object, finds A, and A sets its own value to false before the object is destroyed. B still fires isDroppedOnUIViews, since the drop did land on B.

The second consequence is that nothing ends a drag except a drop. NightRemoved only sets isNightViews.Value to false, although the night is part of what allowed the drag to start. Suppose A is being dragged when the night is removed. Today A's dragged value stays true, the copy stays under the finger and the TouchInputController stays disabled until some drop sorts it out. With the new lines NightRemoved also cancels: A's value goes to false, the copy is destroyed and the controller is enabled again.

The same gap exists when the consumable itself changes. The dragged object receives consumableView.RawValue once, in SetUp, so after ConsumableUIChanged the copy would still carry the previous consumable while the item shows the new one. After ConsumableUIRemoved or CleanUp it would stand for an item that shows nothing. All three therefore cancel first. I cancel on every ConsumableUIChanged and do not compare ids, because a fresh target announcement in the middle of a drag should be rare and comparing would rest on how the id type defines equality.

The core of the solution is that each item remembers its activeDrag, and a static list holds the items with a drag under way. The list is needed because the receiver of a drop knows only the dragged object. The tidier place for a back reference might be DraggedConsumableUI itself, but that means widening another class for something only this one needs. ConsumablesUI gathers entities through the ConsumableUI matcher, so several items living side by side is the normal case and a lookup between them is worth having.

I considered one static "current source" field instead of a list. It would be shorter, but touch input allows two fingers, and a second drag from another item would overwrite the first and lose its owner. With the list, FindDragSource matches on the exact dragged object, so simultaneous drags from different items stay apart.

Two drags from the same item are another matter, because one isBeingDraggedViews cannot describe both. OnBeginDrag therefore cancels any earlier drag of the same item before it creates the new object. That also clears up a copy left over from a gesture that ended without a drop being reported. The order matters here: cancelling enables camera input and starting disables it, so the cancel has to come first.

The game-board drop needs care. DropDraggedConsumableOnGameBoard is a callback, and today it fires isDroppedOnGameboardViews and resets the dragging views while leaving the object and the camera alone. DraggedConsumableUI probably finishes its own clean-up after that, so I keep this division: the item just gives up ownership. Using the consumable may well remove it before the callback arrives, in which case the drag is already cancelled. For that reason the trigger still fires unconditionally, and only the release depends on the drag still being the active one.

To make that check possible the callback has to say which object was dropped, so SetUp gets a lambda that passes it. Otherwise a late callback from a replaced copy could release the newer drag. SetUp probably takes a plain parameterless delegate, since it accepts a parameterless void method now, and the lambda has the same shape.

Cancelling from CleanUp brings a situation that the existing camera code does not have to face: the scene may be closing and Camera.main may already be null. Both camera switches now go through one helper that does nothing when there is no main camera. CleanUp also cancels before ClearViewsAndFields, so the views are reset first and cleared afterwards, and isBeingDraggedViews joins the views that get cleared.

Unity's destroyed objects compare equal to null, and I lean on that in two places. If the dragged object has already gone by the time of a cancel, the item only resets its own state and leaves the camera alone, because whoever destroyed the object may have dealt with it. If an item was destroyed without a clean-up, the list drops it when the next drag starts, and the lookup skips it in the meantime.

Destroy takes effect at the end of the frame, so a cancelled object could still be dropped on an item within that frame. FindDragSource then returns nothing, and the object is simply destroyed again and the camera enabled again, both harmless. A dragged object without a DraggedConsumableUI still only fires isDroppedOnUIViews. It no longer resets the target's dragging views, which is right, as that object was never the target's drag.

Tests should pin down a drop of A on B clearing A's dragged value, and a drop of A on itself behaving as before. They should also remove the night, remove the consumable and change it during a drag, each time expecting no copy on the canvas and an enabled TouchInputController. A board drop should still fire its trigger once and leave the object to DraggedConsumableUI. Finally, a NightChanged with a new id should leave a running drag alone, since only the removal of the night calls it off.

@@ -4,10 +4,12 @@
  * the child ConsumableView. It follows that view's SlotNumberChanged event to set Order, which
  * re-sorts the item by slot. Night state comes from a unique night listener and, together with the
  * view's IsUsable, decides whether a click selects and whether a drag starts. A drag spawns a
- * DraggedConsumableUI on the overlay canvas and switches camera touch input off until a drop on
- * this UI destroys it.
+ * DraggedConsumableUI on the overlay canvas and switches camera touch input off. The item that
+ * started the drag owns it until it is dropped on any ConsumableUI or on the game board, or until
+ * it is cancelled because the night ended or the consumable was changed or removed.
  */
 using System;
+using System.Collections.Generic;
 using TalmeRa.SurvivalCity;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -31,8 +33,20 @@
     /// </summary>
     bool orderChangedSubscribed;
 
+    /// <summary>
+    /// All items that have a drag under way. A dragged object can be dropped on any item, so the
+    /// item that receives the drop uses this list to find the one that started the drag.
+    /// </summary>
+    static readonly List<ConsumableUI> draggingItems = new List<ConsumableUI>();
+
+    /// <summary>
+    /// The dragged object this item created and still owns, or null when it has no drag under way.
+    /// </summary>
+    DraggedConsumableUI activeDrag;
+
     void ClearViewsAndFields()
     {
+        isBeingDraggedViews.Clear();
         isDroppedOnUIViews.Clear();
         isDroppedOnGameboardViews.Clear();
         isNightViews.Clear();
@@ -102,22 +116,28 @@
     /// <summary>
     /// Handing the new object to pointerDrag makes the event system send the rest of this drag to
     /// it. Camera touch input is switched off so the drag does not also move the camera;
-    /// DestroyDraggedConsumableUI switches it back on.
+    /// DestroyDraggedConsumableUI switches it back on. An item has one drag at most, so an earlier
+    /// one that is still around is cancelled first.
     /// </summary>
     public void OnBeginDrag(BaseEventData eventData)
     {
         if (CanBeDragged)
         {
+            // Cancelling switches camera input on, so it has to happen before it is switched off.
+            CancelDrag();
+
             var newDraggedSurvivor = CreateDraggedConsumableUI();
-            (eventData as PointerEventData).pointerDrag = newDraggedSurvivor;
-
-            Camera.main.GetComponent<BitBenderGames.TouchInputController>().enabled = false;
-        }
-    }
-
-
-    /// <summary>
-    /// The dragged object is taken from pointerDrag and destroyed only if it carries a
+            StartDrag(newDraggedSurvivor);
+            (eventData as PointerEventData).pointerDrag = newDraggedSurvivor.gameObject;
+
+            SetCameraTouchInput(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs on the item under the pointer, which need not be the one that started the drag. The
+    /// dragged object is taken from pointerDrag and its drag is ended only if it carries a
     /// DraggedConsumableUI; other dragged objects just fire the views.
     /// </summary>
     public void OnDrop(BaseEventData eventData)
@@ -126,30 +146,97 @@
         if (pointerEventData != null)
         {
             isDroppedOnUIViews.Trigger();
-
-            StopBeingDraggedViews();
             
             var draggedSurvivor = pointerEventData.pointerDrag;
             var draggedUI = draggedSurvivor.GetComponent<DraggedConsumableUI>();
             if (draggedUI != null)
             {
-                DestroyDraggedConsumableUI(draggedUI);
+                EndDragOnUI(draggedUI);
             }
         }
     }
 
-    GameObject CreateDraggedConsumableUI()
-    {
-        StartBeingDraggedViews();
-
+    DraggedConsumableUI CreateDraggedConsumableUI()
+    {
         // Parenting to the overlay canvas with worldPositionStays false keeps the prefab's local
         // layout. SetUp receives the consumable id and the callback that runs when the object is
         // dropped on the game board.
         var draggedUI = Instantiate(DraggedConsumablePrefab);
         draggedUI.transform.SetParent(OverlayUICanvas.Instance.transform, false);
         var draggedSurvivorUI = draggedUI.GetComponent<DraggedConsumableUI>();
-        draggedSurvivorUI.SetUp(consumableView.RawValue, DropDraggedConsumableOnGameBoard);
-        return draggedUI;
+        draggedSurvivorUI.SetUp(consumableView.RawValue, () => DropDraggedConsumableOnGameBoard(draggedSurvivorUI));
+        return draggedSurvivorUI;
+    }
+
+    /// <summary>
+    /// Makes this item the owner of the given dragged object until ReleaseDrag is called.
+    /// </summary>
+    void StartDrag(DraggedConsumableUI dragged)
+    {
+        // Items that were destroyed without a clean-up would otherwise stay in the static list.
+        draggingItems.RemoveAll(item => item == null);
+
+        draggingItems.Add(this);
+        activeDrag = dragged;
+
+        StartBeingDraggedViews();
+    }
+
+    /// <summary>
+    /// Returns the item that started the drag of the given object, or null if that drag has
+    /// already been released or cancelled.
+    /// </summary>
+    static ConsumableUI FindDragSource(DraggedConsumableUI dragged)
+    {
+        return draggingItems.Find(item => item != null && item.activeDrag == dragged);
+    }
+
+    /// <summary>
+    /// Ends a drag that was dropped on this item. The dragging views belong to the item that
+    /// started the drag, so that item is the one that releases it.
+    /// </summary>
+    void EndDragOnUI(DraggedConsumableUI dragged)
+    {
+        var source = FindDragSource(dragged);
+        if (source != null)
+        {
+            source.ReleaseDrag();
+        }
+
+        DestroyDraggedConsumableUI(dragged);
+    }
+
+    /// <summary>
+    /// Gives up ownership of the current drag and ends the dragging views. The dragged object and
+    /// the camera input are left to the caller.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        draggingItems.Remove(this);
+        activeDrag = null;
+
+        StopBeingDraggedViews();
+    }
+
+    /// <summary>
+    /// Calls off the drag this item started, if there is one: the dragged object disappears and the
+    /// camera reacts to touch again. No drop views are fired, because nothing was dropped.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!draggingItems.Contains(this))
+        {
+            return;
+        }
+
+        var dragged = activeDrag;
+        ReleaseDrag();
+
+        // The dragged object may already have been destroyed by someone else.
+        if (dragged != null)
+        {
+            DestroyDraggedConsumableUI(dragged);
+        }
     }
 
     void StartBeingDraggedViews()
@@ -158,14 +245,18 @@
     }
 
     /// <summary>
-    /// Runs as the callback from DraggedConsumableUI on a game-board drop. It ends the dragging
-    /// views but does not destroy the dragged object or re-enable camera input.
-    /// </summary>
-    void DropDraggedConsumableOnGameBoard()
+    /// Runs as the callback from DraggedConsumableUI on a game-board drop. It releases the drag but
+    /// does not destroy the dragged object or re-enable camera input. The drag may already have been
+    /// cancelled or replaced by then, in which case only the drop views are fired.
+    /// </summary>
+    void DropDraggedConsumableOnGameBoard(DraggedConsumableUI dragged)
     {
         isDroppedOnGameboardViews.Trigger();
 
-        StopBeingDraggedViews();
+        if (activeDrag == dragged)
+        {
+            ReleaseDrag();
+        }
     }
 
     void StopBeingDraggedViews()
@@ -177,12 +268,27 @@
     {
         Destroy(draggedSurvivor.gameObject);
 
-        Camera.main.GetComponent<BitBenderGames.TouchInputController>().enabled = true;
+        SetCameraTouchInput(true);
+    }
+
+    /// <summary>
+    /// A drag can be cancelled while the scene is closing, when the main camera may already be
+    /// gone; there is nothing to switch then.
+    /// </summary>
+    void SetCameraTouchInput(bool isEnabled)
+    {
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCamera.GetComponent<BitBenderGames.TouchInputController>().enabled = isEnabled;
+        }
     }
 
 
     protected override void CleanUp()
     {
+        // Cancelling still sets the dragging views, so it comes before they are cleared.
+        CancelDrag();
         ClearViewsAndFields();
         consumableView.Clear();
 
@@ -194,10 +300,14 @@
     }
 
     /// <summary>
-    /// Subscribing before Setup lets any slot change raised from then on reach Order.
+    /// A dragged object keeps the consumable id it was created with, so a drag of the previous
+    /// consumable is cancelled. Subscribing before Setup lets any slot change raised from then on
+    /// reach Order.
     /// </summary>
     void IConsumableUIStateListener.ConsumableUIChanged(CoreEntityId newTarget)
     {
+        CancelDrag();
+
         consumableView.SlotNumberChanged += OrderChanged;
         orderChangedSubscribed = true;
 
@@ -211,6 +321,7 @@
 
     void IConsumableUIStateListener.ConsumableUIRemoved()
     {
+        CancelDrag();
         consumableView.Clear();
 
         if (orderChangedSubscribed)
@@ -228,8 +339,12 @@
         isNightViews.Value = true;
     }
 
+    /// <summary>
+    /// Consumables can only be dragged during a night, so a drag still under way ends with it.
+    /// </summary>
     void INightUniqueStateListener.NightRemoved()
     {
         isNightViews.Value = false;
+        CancelDrag();
     }
 }
